The home page test does not pin down which stored messages the message cards count. Its messages are either sent now or ten days old, so a 7-day card that only counted today would still pass, and so would a longer card with no limit at all. The only record seeded for another user is a contact, so nobody would notice if someone else's messages reached these cards. We want the tests to show that each message card covers its own period and only the signed-in user's messages. The existing checks must stay as they are.

The home page test seeds a small set of messages for the signed-in user. Its comment describes them: three sent now, which are Read, Sent and Failed, and one Sent message from 10 days ago. The first three give the 2/1 on the Hoje card. The older one falls outside the 7-day card and inside the longer window, which therefore reads 3/1.

With that data the Hoje card and the 7-day card must show the same pair, because nothing is older than today and younger than a week. If the 7-day card were wired to today's messages by mistake, it would still read 2/1 and the test would pass. The longer card has the opposite gap. Its oldest message is 10 days old, so a card that summed every message ever stored would also read 3/1. The test proves that the two longer periods differ from each other, but not where either of them ends.

Ownership has a similar hole. The comment says that another user's data counts for that user only, yet the only thing seeded under a foreign id is a contact. A message query that forgot to filter by user would go unnoticed. I give that other user one Sent and one Failed message, both sent now. If they leaked in, the Hoje card would read 3/2 instead of 2/1, so the figures already expected become the check and no new assertion is needed. Using both statuses means a leak on either side of the slash shows up. One id held in a local keeps the contact and the messages with the same owner.

For the periods I prefer a separate theory to more messages in the existing test. That test also checks a card with Failed and Sent totals, and the period behind those totals is not something I can read from the test, so an extra message for the same user might shift a figure unrelated to this work. A separate account with only two messages keeps the arithmetic obvious, and a failing case names the age that went wrong.

Each case stores one Sent message from now and one Failed message from a given number of days ago. The Sent message always supplies the 1 before the slash, and the Failed one decides the digit after it. It also matters for timing: the cards fill in only after the page has loaded, so an expectation of 0/0 could be met by a page that has no data yet. With today's message present, every expected card has a non-zero figure and the retried assertion has to wait for real data.

The ages are 6, 8, 30 and 32 days. At 6 days the 7-day card must read 1/1; a card that counted only today would give 1/0 and fail, where the present data lets it pass with 2/1. At 32 days the longer card must read 1/0; a card without a limit would give 1/1 and fail, where today it passes with 3/1. The 8 and 30 day cases hold the other side of each limit, with 1/0 on the 7-day card and 1/1 on the 31-day card. The Hoje card reads 1/0 in all four.

I leave out ages of exactly 7 and 31 days. Whether a window starts at a moment or at midnight changes the answer there, and the time that passes between seeding and rendering could tip it as well. One day to either side is safe under both readings and still tight enough to catch a wrong period. Inbound messages stay untested too, since the helper only builds outbound ones and I have no basis for saying what the cards should do with the others.

The store comes from `standIn` and is probably shared between the tests, so each case signs in under an address that includes its age. Otherwise the messages of one case would add to the figures of the next. The new account has no subscription; the existing comment ties only the quota plan and its expiry to one, so the message cards should fill in without it, though that still has to be confirmed by running the cases.

Both tests need card text with the white space stripped, so I move that one expression into a small static helper, `Compact`, and leave the card lookup in each test. Passing the rendered app to a shared method would mean spelling out its type, which this code leaves to `var`. The opening comment mentions a single foreign contact and one scenario, so it has to describe the foreign messages and the second test, and the remark about the three messages sent now should say that they are this user's.

@@ -1,7 +1,9 @@
 /*
  * Seeds the shared store with one signed-in user's contacts, contact groups, schedules, messages
- * and a paid subscription, plus one contact owned by someone else, then renders the home page and
- * checks the figure on each card. The seeding runs under store.Sync before the app is rendered.
+ * and a paid subscription, plus a contact and two messages owned by someone else, then renders the
+ * home page and checks the figure on each card. A second test varies the age of one message and
+ * checks which message cards still count it. The seeding runs under store.Sync before the app is
+ * rendered.
  * The assertions are retried for up to ten seconds because the cards fill in only after the page
  * has loaded its data.
  */
@@ -28,6 +30,9 @@
     private static StoredMessage Message(Guid userId, MessageStatus status, DateTime sentAt) =>
         new(userId, Dto<MessageDto>(new { id = Guid.NewGuid(), status, direction = MessageDirection.Outbound, sentAt, messageSizeBytes = 1024 }));
 
+    /// <summary>The text without any white space, the form in which the cards are compared.</summary>
+    private static string Compact(string text) => Regex.Replace(text, @"\s", "");
+
     [Fact]
     public async Task HomeShowsTheFiguresComputedFromTheStoredData()
     {
@@ -45,7 +50,7 @@
             // schedules are counted.
             store.Schedules.Add(new(user.Id, Dto<ScheduleDto>(new { id = Guid.NewGuid(), isActive = true })));
             store.Schedules.Add(new(user.Id, Dto<ScheduleDto>(new { id = Guid.NewGuid(), isActive = false })));
-            // The three messages sent now are Read, Sent and Failed, which give the 2/1 of the
+            // This user's three messages sent now are Read, Sent and Failed, which give the 2/1 of the
             // Hoje card: Read and Sent make the 2 and Failed the 1. The Sent message from 10 days
             // ago falls outside the 7-day card but inside the longer window, which therefore reads
             // 3/1.
@@ -55,14 +60,18 @@
             store.Messages.Add(Message(user.Id, MessageStatus.Sent, now.AddDays(-10)));
             // The quota plan and its expiry come from a paid subscription only.
             store.Subscriptions.Add(new() { UserId = user.Id, Plan = "Pro", Status = "Active", PeriodEndAt = now.AddDays(20) });
-            // Another user's data counts for that user only.
-            store.Contacts.Add(new(Guid.NewGuid(), Dto<ContactDto>(new { id = Guid.NewGuid() })));
+            // Another user's data counts for that user only. If these messages leaked in, both
+            // sides of every message card would be one too high.
+            var otherUserId = Guid.NewGuid();
+            store.Contacts.Add(new(otherUserId, Dto<ContactDto>(new { id = Guid.NewGuid() })));
+            store.Messages.Add(Message(otherUserId, MessageStatus.Sent, now));
+            store.Messages.Add(Message(otherUserId, MessageStatus.Failed, now));
         }
 
         var app = ctx.RenderApp("");
         var L = ctx.Services.GetRequiredService<IStringLocalizer<Strings>>();
         // The text of each card, without white space, such as "2/1Hoje0.00MB".
-        IEnumerable<string> Cards() => app.FindAll(".mud-paper").Select(p => Regex.Replace(p.TextContent, @"\s", ""));
+        IEnumerable<string> Cards() => app.FindAll(".mud-paper").Select(p => Compact(p.TextContent));
 
         app.WaitForAssertion(() =>
         {
@@ -76,4 +85,38 @@
             Assert.Contains(cards, c => c.StartsWith("20Diasrestantes"));
         }, TimeSpan.FromSeconds(10));
     }
+
+    /// <summary>
+    /// One message failed the given number of days ago. The ages lie one day to either side of the
+    /// 7-day and 31-day limits, so that the time of day makes no difference.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 1, 1)]
+    [InlineData(8, 0, 1)]
+    [InlineData(30, 0, 1)]
+    [InlineData(32, 0, 0)]
+    public async Task EachMessageCardCountsOnlyItsOwnPeriod(int daysAgo, int failedIn7Days, int failedIn31Days)
+    {
+        await using var ctx = new AppTestContext(standIn);
+        // Every case has its own user, so the messages of one case do not add to another's.
+        var user = await ctx.SignInAsync(standIn, $"home-period-{daysAgo}@x");
+        var store = standIn.Store;
+        var now = DateTime.UtcNow;
+        lock (store.Sync)
+        {
+            // The message sent now puts a 1 on every card, so no expected figure can be met before
+            // the page has loaded its data.
+            store.Messages.Add(Message(user.Id, MessageStatus.Sent, now));
+            store.Messages.Add(Message(user.Id, MessageStatus.Failed, now.AddDays(-daysAgo)));
+        }
+
+        var app = ctx.RenderApp("");
+
+        app.WaitForAssertion(() =>
+        {
+            var cards = app.FindAll(".mud-paper").Select(p => Compact(p.TextContent)).ToList();
+            foreach (var card in new[] { "1/0Hoje", $"1/{failedIn7Days}7dias", $"1/{failedIn31Days}31dias" })
+                Assert.Contains(cards, c => c.StartsWith(card));
+        }, TimeSpan.FromSeconds(10));
+    }
 }
